Deleting from the input line breaks it at both ends. Backspace at the start of the line deletes the first item instead of doing nothing. On an empty line it drives the item count negative, and the next window read then fails. Delete with the cursor past the last item still shrinks the count, which cuts off the last item's end cell.

After a deletion the window is never re-fitted. A wider item sliding under the cursor can run past the right edge, and earlier items can stay hidden on the left while blank cells show on the right.

Listeners also get an intermediate change notification during backspace. A deletion should be reported once, and a delete that has nothing to remove should change nothing and report nothing.

`remove` works in two modes. With `statusInsert` true it behaves like backspace: it calls `moveLeft` to step the cursor back over one item, then deletes the item now under the cursor. Otherwise it deletes the item under the cursor in place. Either way it takes `k = xdNumberDuong()` as the item size, subtracts it from `n` and shifts the tail left by `k` cells. Neither path checks whether there is actually an item to delete.

The first gap is backspace at the start of the line. `moveLeft` asks `xdNumberDuongTruoc(posCursor)`, which returns 0 when the position is 0, so the cursor stays put. `remove` then deletes the item under the cursor anyway.

Take three single-cell items, so `screen` starts with -5, -6, -7, `n` is 3 and `posCursor` is 0. Backspace finds `k` equal to 1 and leaves -6, -7 with `n` equal to 2. The first item is gone, although backspace at the start should do nothing.

On an empty line it is worse. `xdNumberDuong()` returns 1 when `posCursor == n`, since it counts the empty end cell as size 1. So `n` becomes -1. The next `pop(blank, ref a)` takes `t = n - 1 = -2`, and its blank-filling loop starts at `i = -1`. It writes `a[-1 - padLeft]` and throws.

The second gap is overwrite-mode delete with the cursor at the end of the line. The same rule makes `k` 1, so `n` drops by one while nothing is moved. With a single two-cell item stored as 4, -5, `n` is 2 and the cursor is at 2. Delete leaves `n` at 1. The remaining visible cell is a positive 4 with no end marker inside the line, and the cursor now sits beyond `n`. From there `xdNumberDuong()` returns 0 and later inserts write past a stale -5. A delete at the end has nothing under the cursor, so it must be a no-op.

I handle both cases with one early exit each. In insert mode, a cursor at 0 (or below, defensively) returns immediately. In overwrite mode, a cursor at or past `n` returns immediately. Returning before touching anything also means no `OnChange` fires for these no-ops, because there is nothing for a listener to redraw.

The third problem is ordering of notifications. `moveLeft` ends by raising `OnChange`, and `remove` raises it again after the deletion. A backspace therefore produces two events. The first one reports a state where the cursor has moved but the item is still there.

I split the cursor-and-window logic of `moveLeft` into a private `stepLeft` that does exactly what `moveLeft` did before, without the event. `moveLeft` becomes `stepLeft` plus the event, so its public behaviour is unchanged, and `remove` calls `stepLeft`. A backspace now reports once, after the line is consistent.

I prefer this to adding a flag parameter on `moveLeft`. `moveLeft` is public and callers use it as a plain key action.

The fourth problem is that after a deletion the window [`padLeft`, `padRight`] is left exactly as it was. `stepLeft` keeps the cursor from falling left of the window and may scroll back one item, but only before the deletion; the deletion itself changes what sits at and after the cursor.

Suppose cells 0 through 10 hold eleven single-cell items, cells 11 through 13 hold a three-cell item, the cursor is at 10, and the window is [0, 11]. An overwrite delete removes the item at 10, and the three-cell item slides to 10 through 12. Its last cell, index 12, is now past `padRight` of 11, so `pop` shows the item cut in half. After the change, the window is re-fitted: `padLeft` moves right by `xdNumberDuong(0)`, which is 1, giving [1, 12], and the whole item is visible.

The opposite case also happens. When the window has been scrolled right and the line shrinks, the window keeps showing blank cells past `n` while items before `padLeft` stay hidden.

So I add a private `fitWindow` that `remove` calls after shifting the tail. It runs two loops.

The first loop is the same right-scrolling loop `refreshAdd` uses. It advances `padLeft` one whole item at a time until `posCursor + xdNumberDuong() - 1` is no more than `padRight`.

The second loop pulls earlier items back into view. It takes the size of the item ending before `padLeft` from `xdNumberDuongTruoc(padLeft)`. It then moves `padLeft` back by that size as long as the size is positive and `padLeft - k + 11 >= n`, meaning the last item and the empty end slot stay in view.

That second condition also keeps the cursor item visible. When the cursor is inside the line, the cursor item ends at most at `n - 1`. When the cursor is at the end, `xdNumberDuong()` makes the cursor item end at exactly `n`.

I reuse this loop shape rather than calling `refreshAdd` for three reasons. `refreshAdd` returns early whenever `padRight > n`, which is exactly the shrunken-line case. It never scrolls left. And it raises `OnChange` itself, which would bring back the double notification.

The two loops cannot fight each other. If the first loop moved right, it stopped at the first `padLeft` whose window fits the cursor item. The item before that `padLeft` therefore failed `padLeft - k + 11 >= posCursor + size - 1`. Since the cursor item's end is at most `n`, that window's right edge `padLeft - k + 11` is also below `n`, so it cannot satisfy the second loop's test either.

The second loop stops at `padLeft` 0 because `xdNumberDuongTruoc(0)` returns 0. The window always moves by whole item sizes, so `padLeft` stays on an item boundary. That is what `xdNumberDuongTruoc` relies on.

Here is a pull-back example with single-cell items. Say `padLeft` is 3 and a deletion leaves `n` at 12. The test 3 - 1 + 11 = 13 >= 12 holds, so `padLeft` goes to 2. Then 12 >= 12 holds, so it goes to 1. Then 11 >= 12 fails. The window ends at [1, 12], showing cells 1 through 11 plus the end slot, instead of blanks at 12 through 14 with cells 0 through 2 hidden.

`add`, `refreshAdd`, `moveRight` and the pop methods keep their current behaviour. Callers that relied on a second event during backspace, or on an event from a no-op delete, now see one event or none.

Tests should pin down the following:
- Backspace at position 0 leaves `n`, `screen` and the window untouched and raises no event. On an empty line `n` stays 0 and `pop(blank, ref a)` returns twelve blanks.
- Overwrite delete at `posCursor == n` leaves `n` unchanged.
- A backspace in the middle raises exactly one `OnChange`.
- The wide-item example ends with the window at [1, 12].
- The pull-back example ends with `padLeft` at 1.

@@ -134,6 +134,21 @@
         /// </summary>
         public void moveLeft()
         {
+            this.stepLeft();
+
+            if (this.OnChange != null)
+            {
+                EventArgs e = new EventArgs();
+                OnChange(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor back over one whole item without raising OnChange, so that callers
+        /// doing more work afterwards report a single change.
+        /// </summary>
+        private void stepLeft()
+        {
             // Steps back over one whole item, then scrolls the window left when the previous item
             // still fits alongside the cursor item.
             this.posCursor -= this.xdNumberDuongTruoc(posCursor);
@@ -149,12 +164,6 @@
                 this.padLeft -= k;
                 this.padRight = this.padLeft + 11;
             }
-
-            if (this.OnChange != null)
-            {
-                EventArgs e = new EventArgs();
-                OnChange(this, e);
-            }
         }
 
         /// <summary>
@@ -180,9 +189,21 @@
         public void remove(bool statusInsert)
         {
             // In insert mode the item before the cursor is deleted, as with backspace; otherwise
-            // the item under the cursor is deleted.
+            // the item under the cursor is deleted. Backspace at the start of the line and delete
+            // at the end of the line have nothing to delete, so the input is left as it is and no
+            // change is reported.
             if (statusInsert == true)
-                this.moveLeft();
+            {
+                if (this.posCursor <= 0)
+                    return;
+
+                // Step back without raising OnChange, so listeners only see the finished deletion.
+                this.stepLeft();
+            }
+            else if (this.posCursor >= this.n)
+            {
+                return;
+            }
 
             int k = this.xdNumberDuong();
             this.n -= k;
@@ -190,6 +211,10 @@
             {
                 this.screen[i] = this.screen[i + k];
             }
+
+            // The line is now shorter and another item sits under the cursor, so the window is
+            // fitted again.
+            this.fitWindow();
 
             if (this.OnChange != null)
             {
@@ -325,6 +350,34 @@
 
             return k - pos + 1;
         }
+
+        /// <summary>
+        /// Fits the window after a deletion: the whole item under the cursor must be inside it,
+        /// and earlier items are brought back into view while the end of the input still fits.
+        /// The window always moves by whole items.
+        /// </summary>
+        private void fitWindow()
+        {
+            // The item now under the cursor may be wider than the one removed and run past the
+            // right edge of the window.
+            this.padRight = this.padLeft + 11;
+            while (this.padRight < this.posCursor + this.xdNumberDuong() - 1)
+            {
+                this.padLeft += this.xdNumberDuong(this.padLeft);
+                this.padRight = this.padLeft + 11;
+            }
+
+            // With the line shorter the window may show empty cells on the right while items are
+            // hidden on the left; scroll back while the end of the input (and so the cursor item)
+            // stays inside the window.
+            int k = this.xdNumberDuongTruoc(this.padLeft);
+            while (k > 0 && this.padLeft - k + 11 >= this.n)
+            {
+                this.padLeft -= k;
+                this.padRight = this.padLeft + 11;
+                k = this.xdNumberDuongTruoc(this.padLeft);
+            }
+        }
         #endregion
     }
 }
